Typing a single letter in the search bar starts a full search about a second later, which is usually wasted work and flickers the progress image. The owning region should be able to set a minimum length for searches started by typing. Return and clicking the button should still search right away.

Today every pause in typing ends in `OnSearchTimerTick`, which calls `InnerSearch(false)`. There the text is trimmed and returned early only when it is empty and no search is on. It is then offered to `BeforeSearch` and, unless it equals the last searched text, raised as an `InvokeSearchEventArgs`, with the progress image switched on when the text is not empty. Nothing looks at how long the term is, so a one- or two-character fragment typed on the way to a real word becomes a real search.

I want a public setting on the control, since the regions that own it construct it and the 2003 region hooks `BeforeSearch` directly. A property for the minimum length of a typed term fits that pattern. It defaults to zero, so existing regions behave exactly as now. I check it in `InnerSearch` only when `force` is false. Return and button clicks pass true, so the user can still deliberately search for a short term. I place the check before `BeforeSearch`, so the hook is not consulted and cannot clear the box for a term that would not be searched anyway. Checking it in the timer tick instead would also work. Keeping it next to the other "should we search" decisions in `InnerSearch` is clearer.

Empty text needs care. When a search is on and the user clears the box, the typed path currently raises a search with empty text. That must keep working, so the check only applies to non-empty terms. `_lastSearchText` and `_lastSearch` are untouched for skipped terms, so a later forced search of the same short term is not suppressed by the duplicate rule. The timer is already stopped at the top of `InnerSearch`. The progress image was already turned off by `OnSearchTextChanged`, so returning early leaves the bar in a consistent state. A negative value behaves like zero.

With the minimum set to 3, typing "ab" currently ends in a search for "ab". With the new check the tick returns without raising anything. Pressing Return on "ab" still searches, and typing "abc" searches after the pause as before. A test should pin down these three cases and the cleared-box case with a search on.

@@ -107,6 +107,13 @@
 		/// handlers, only the last one's result counts.
 		/// </summary>
 		public event Func<bool> BeforeSearch;
+
+		/// <summary>
+		/// Shortest non-empty term that the typing timer searches for; shorter terms are searched
+		/// only on Return or a button click. Zero, the default, keeps every typed term searchable.
+		/// </summary>
+		public int MinimumTypedSearchLength { get; set; }
+
 		static SearchBarControl()
 		{
 			_brush = new SolidBrush(SystemColors.Control);
@@ -433,6 +440,13 @@
 				return;
 			}
 
+			// Typed terms shorter than the minimum wait for more input; Return and clicks still
+			// search, and an emptied box is not held back.
+			if (!force && searchText.Length > 0 && searchText.Length < MinimumTypedSearchLength)
+			{
+				return;
+			}
+
 			if (BeforeSearch != null)
 			{
 				if (BeforeSearch())
